Clicking a modifier icon in the unit info panel assumes the icon can always be described. If its type has no entry in the localization id arrays, the click throws partway through. An empty entry gives a description window with nothing to say. An icon that belongs to neither the buff nor the debuff list is still made the current selection after the error is logged.

An icon without a description should stay selectable, but with the window closed and the missing text logged as an error. An icon from neither list should be reported and leave the current selection alone.

The description text comes from two arrays, bufStringIds and debufStringIds, indexed by the modifier's atype cast to int. UpdateModifierText indexes them directly. The summary above the arrays only says that each needs an entry for every index used, and nothing enforces that. They are public but hidden in the inspector, so probably some other code or an editor script fills them, and a newly introduced modifier type can easily leave them one entry short.

The failure comes late, which makes it worse than a plain exception. By the time OnModifierIconSelected reaches UpdateModifierText(true), the previous icon is deselected, the new icon has ButtonSelected set to true and activeIcon points to it. The visibility check runs just before that, so with a visible panel the window has probably been opened already. The player would be left looking at a window with whatever text it had before.

Take a Positive modifier whose atype casts to 5 while bufStringIds has 5 entries. The valid indices are 0 to 4, so bufStringIds[5] throws IndexOutOfRangeException under the present lines. If the array has 6 entries and the last is empty, nothing throws, but TextID receives an empty id and the window has no real description to show. Both inputs mean the same thing to the player: this modifier has no text.

The second gap is in the same handler. When neither debuffPanel nor buffPanel has the icon, the code logs an error and carries on. It has already moved the selection to the foreign icon, and activeIconPanel keeps its old value. If a buff icon was selected before, activeIcon is now the stray icon while activeIconPanel is still buffPanel, so the visibility check decides on a list that does not hold the icon. Such a click may come from an icon whose list was cleared in the same frame, though I am inferring that.

I want one answer to the question of whether a modifier has a description, used everywhere the window or its text is touched. FindDescriptionTextId picks the array by species exactly as today, Positive to bufStringIds and everything else to debufStringIds, and returns null when the array is missing or the index falls outside it. HasDescription wraps that and also treats an empty entry as no description. With the 5-entry array and index 5 the lookup returns null, and with the empty sixth entry HasDescription is still false.

A try/catch around the array access would stop the exception but leave the window open with old text, so it does not fix what the player sees. Falling back to some default text would need a localization id that nothing here defines. Refusing to select the icon is another option, but the icon is a legitimate member of its list, and its highlight toggling on click is still correct behaviour. Keeping the selection and closing the window is the smallest honest result.

The window rule therefore belongs in UpdateModifierDescriptionVsisivility. Today it hides the window when the selected panel is hidden and shows it when a panel and an icon are set and the panel is visible. I would state it as a single condition, with the description check included, and compare it with whether the window is open. This matters when moving from a described icon to one without text: the window is already open and the panel is still visible, so the present first branch would not close it. Under the new condition it closes, and expanding the panel later does not bring it back for that icon.

Folding the two branches into one condition has a small side effect. An open window with no live activeIcon now closes, where the present hide branch looks only at activeIconPanel.IsVisible. I consider that right, since a window describing an icon that is gone has no purpose. It also means the panel is checked for null before IsVisible is read, on both paths.

UpdateModifierText needs the same guard, because the handler calls it directly after the visibility check whether or not the window opened. When there is no text id it returns before setting the %value% token. Nothing is lost by that, since the window is closed for such an icon and selecting a described one sets the token and the id again. For a described modifier the order stays as it is: token first, then the text id only when newIconSelected is true.

For the icon that belongs to no list, I move the panel lookup ahead of every state change. If both HasIcon calls say no, the existing error message is logged and the handler returns, so the previous icon keeps its highlight, its panel and its description. This relies on HasIcon being a plain membership test that does not depend on ButtonSelected, which is probably so but worth checking. Clearing the selection instead would also be consistent, but it punishes a valid selection for a click that has nothing to do with it.

Missing text is a content mistake, so it should not vanish silently. I log it through DebugExtension.LogError, as the handler already does for its other inconsistencies, with the species and the numeric index so the gap can be located. I put the log in the click handler and not in the lookup, because the lookup also runs on visibility checks and value refreshes and would repeat the same message. The comments that promise an entry for every index, or that the text is set either way, have to change with the behaviour.

A test should pin the boundary: the last index of an array opens the window with its id, while an index equal to the length leaves the window closed, the icon selected and no exception thrown. An empty entry should give the same closed result. It should also go from a described icon to an undescribed one and back, checking that the window closes and then reopens with the right id. Finally, with a described buff icon selected, an event for an icon in neither list should leave activeIcon, activeIconPanel and the window as they were, with the stray icon not highlighted.

@@ -4,8 +4,8 @@
  * StartShowObjectStats and HideObjectStats. While a unit is shown, its death, health and modifier
  * observers keep the panel current, and HideObjectStats removes those subscriptions. Modifier
  * icons are picked through a global event; activeIcon and activeIconPanel hold that choice. The
- * description window is open only while that icon's panel is visible, and the panel switch buttons
- * are enabled only while their list has items.
+ * description window is open only while that icon's panel is visible and its modifier has a
+ * description text. The panel switch buttons are enabled only while their list has items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Localization ids indexed by a modifier's atype cast to int: bufStringIds for Positive
-    /// modifiers, debufStringIds for the rest. Each array needs an entry for every index used.
+    /// modifiers, debufStringIds for the rest. A modifier whose index is outside its array, or whose
+    /// entry is empty, has no description: its icon can be selected, but the window stays closed.
     /// </summary>
     [HideInInspector]
     public string[] bufStringIds;
@@ -339,15 +340,19 @@
 
     private void UpdateModifierDescriptionVsisivility()
     {
-        // The window hides when the selected icon's panel is hidden, and shows when that panel is
-        // visible with an icon selected. Collapsing a panel therefore closes the description, and
+        // The window is open only when an icon is selected, the panel holding it is visible and its
+        // modifier has a description text. Collapsing a panel therefore closes the description, and
         // expanding it brings the description back.
-        if (modifierDescriptionWindow.gameObject.activeInHierarchy && !activeIconPanel.IsVisible)
+        bool isOpen = modifierDescriptionWindow.gameObject.activeInHierarchy;
+        bool shouldBeOpen = activeIcon != null &&
+            activeIconPanel != null && activeIconPanel.IsVisible &&
+            HasDescription(activeIcon.ModDescriptor);
+
+        if (isOpen && !shouldBeOpen)
         {
             HideModifierDescription();
         }
-        else if (!modifierDescriptionWindow.gameObject.activeInHierarchy && 
-            activeIconPanel != null && activeIconPanel.IsVisible && activeIcon != null)
+        else if (!isOpen && shouldBeOpen)
         {
             ShowModifierDescription();
         }
@@ -362,6 +367,26 @@
     private void HideModifierDescription()
     {
         modifierDescriptionWindow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the localization id of a modifier's description, or null when the array for its
+    /// species has no entry at its index. The entry itself can be empty.
+    /// </summary>
+    private string FindDescriptionTextId(ParamModificator.HCModDesc desc)
+    {
+        string[] ids = desc.species == ModificatorSpecies.Positive ? bufStringIds : debufStringIds;
+        int index = (int)desc.atype;
+
+        if (ids == null || index < 0 || index >= ids.Length)
+            return null;
+
+        return ids[index];
+    }
+
+    private bool HasDescription(ParamModificator.HCModDesc desc)
+    {
+        return !string.IsNullOrEmpty(FindDescriptionTextId(desc));
     }
 
     public void OnSwitchBuff()
@@ -433,7 +458,8 @@
     {
         // The event's parameter is the icon's GameObject. Clicking the selected icon deselects it
         // and clears the selection. Clicking another icon deselects the previous one, selects the
-        // new one and records which list holds it.
+        // new one and records which list holds it. An icon held by neither list is reported and
+        // leaves the current selection as it is.
         GameObject iconGO = param as GameObject;
         HudModifierIcon icon = iconGO.GetComponent<HudModifierIcon>();
 
@@ -451,29 +477,39 @@
         }
         else
         {
+            // Find panel of the icon before the current selection is touched
+            HUDUnitModifiersList iconPanel = null;
+            if (debuffPanel.HasIcon(icon))
+            {
+                iconPanel = debuffPanel;
+            }
+            else if (buffPanel.HasIcon(icon))
+            {
+                iconPanel = buffPanel;
+            }
+            else
+            {
+                DebugExtension.LogError("Modifier icon do not belong to any panel!");
+                return;
+            }
+
             // If some icon was active, disable it
             if (activeIcon)
                 activeIcon.ButtonSelected = false;
 
             icon.ButtonSelected = true;
             activeIcon = icon;
-
-            // Find panel of active icon
-            if (debuffPanel.HasIcon(activeIcon))
-            {
-                activeIconPanel = debuffPanel;
-            }
-            else if (buffPanel.HasIcon(activeIcon))
-            {
-                activeIconPanel = buffPanel;
-            }
-            else
-            {
-                DebugExtension.LogError("Modifier icon do not belong to any panel!");
-            }
-
-            // The window opens only if the icon's panel is visible, but the text is set either
-            // way.
+            activeIconPanel = iconPanel;
+
+            ParamModificator.HCModDesc desc = icon.ModDescriptor;
+            if (!HasDescription(desc))
+            {
+                DebugExtension.LogError("Modifier has no description text! Species: " + desc.species +
+                    ", type index: " + (int)desc.atype);
+            }
+
+            // The window opens only if the icon's panel is visible and its modifier has a
+            // description. An existing description is set even while the panel is hidden.
             UpdateModifierDescriptionVsisivility();
             UpdateModifierText(true);
         }
@@ -490,21 +526,18 @@
     private void UpdateModifierText(bool newIconSelected)
     {
         // The %value% token is refreshed on every call, while the text id changes only when
-        // newIconSelected is true. activeIcon must be set before this is called.
+        // newIconSelected is true. A modifier without a description changes neither, as its window
+        // stays closed. activeIcon must be set before this is called.
         ParamModificator.HCModDesc desc = activeIcon.ModDescriptor;
+
+        if (!HasDescription(desc))
+            return;
 
         modifierDescriptionText.gameObject.GetComponent<TextUtils.TextTokenManager>().SetToken("%value%", desc.value);
 
         if (!newIconSelected)
             return;
 
-        if (desc.species == ModificatorSpecies.Positive)
-        {
-            modifierDescriptionText.TextID = bufStringIds[(int)desc.atype];
-        }
-        else
-        {
-            modifierDescriptionText.TextID = debufStringIds[(int)desc.atype];
-        }
+        modifierDescriptionText.TextID = FindDescriptionTextId(desc);
     }
 }
